The export dialog spells out two of its rules twice. Each way of opening it separately sets the preselected export type and the type handed to the dialog, and the file name's extension check is written once per type. The copies can drift apart, giving a wrong preselection or a misnamed download. State each rule once, with opening behaviour and file names unchanged.

Both public ShowAsync overloads do the same two things: they assign _selectedComposerType, then show _dialog with an ExportScriptDialogInput whose last argument is that same type. Nothing ties the two together. The list item overload reads dto.ScriptType twice, while the ScriptDto overload writes the field and then reads it back to build the input. What really differs between them is only how the id, name and type are obtained. GetScriptName has a similar shape: one branch for ComposerApp and one for everything else, both saying "keep the name if it already ends with the extension, otherwise append it", with each extension literal typed twice.

For opening, I let each overload build only its input and pass it to a private OpenAsync, which copies input.Type into _selectedComposerType and shows the dialog. The selection then always starts from the type in the input, so the two cannot disagree. Having the ScriptDto overload call the list item one would mean making up a list item just to carry three values, so a shared step that takes the input is the better fit. I give it its own name instead of adding a third ShowAsync, so overload resolution for callers is untouched; the pages and the script list simply await ShowAsync with their dto, and that keeps compiling. The public methods stay async, so an exception while reading the dto still surfaces through the returned task, not at the call itself.

For the name, I pick the extension first and apply the append rule once. ComposerApp gives ".elc2" and any other value gives ".lua", which is the same split the present condition makes. I keep the plain EndsWith call: switching to an ordinal or case-insensitive comparison could change some file names, and that is a separate decision from removing the repetition.

Take the name "Report" with ComposerApp selected: the present code goes into the first branch and returns "Report.elc2", and the new code picks ".elc2", finds it absent and returns the same. With Script selected, "Report.lua" comes back as it is both ways, and "Report.elc2" becomes "Report.elc2.lua" both ways, because only the selected type's extension is checked. A ScriptDto with a null name still becomes an empty string, so it ends up as ".lua" or ".elc2", exactly as today.

Tests should pin down those names for both types, including a name that already carries the other type's extension. For opening, they should check that a ScriptDto with ComposerScriptContent preselects ComposerApp, that other content preselects Script, and that a list item preselects its own ScriptType. One more case is worth having: open the dialog, choose the other type, then open it again for a second script. The selection must start from the second script's type, which holds because OpenAsync assigns the field on every opening before the dialog is shown.

@@ -89,20 +89,29 @@
 
 		public async Task ShowAsync(ScriptListItemDto dto)
 		{
-			_selectedComposerType = dto.ScriptType;
-			await _dialog.ShowAsync(new ExportScriptDialogInput(dto.Id, dto.Name, dto.ScriptType))
+			await OpenAsync(new ExportScriptDialogInput(dto.Id, dto.Name, dto.ScriptType))
 				.ConfigureAwait(false);
 		}
 
 		public async Task ShowAsync(ScriptDto dto)
 		{
 			// ComposerScriptContent maps to ComposerApp; any other content maps to Script.
-			_selectedComposerType = dto.Content is ComposerScriptContent
+			var scriptType = dto.Content is ComposerScriptContent
 				? ScriptTypeDto.ComposerApp
 				: ScriptTypeDto.Script;
 			// A null name becomes empty, which gives the file name ".lua" or ".elc2".
-			await _dialog.ShowAsync(new ExportScriptDialogInput(dto.Id, dto.Name ?? "", _selectedComposerType))
-				   .ConfigureAwait(false);
+			await OpenAsync(new ExportScriptDialogInput(dto.Id, dto.Name ?? "", scriptType))
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Every opening starts with the script's own type as the target type, whatever was
+		/// selected the last time.
+		/// </summary>
+		private async Task OpenAsync(ExportScriptDialogInput input)
+		{
+			_selectedComposerType = input.Type;
+			await _dialog.ShowAsync(input).ConfigureAwait(false);
 		}
 
 		private async Task OnExportAsync(ExportScriptDialogInput input)
@@ -134,17 +143,8 @@
 		/// </summary>
 		private string GetScriptName(ExportScriptDialogInput input)
 		{
-			if (_selectedComposerType == ScriptTypeDto.ComposerApp)
-			{
-				return input.ScriptName.EndsWith(".elc2") ? input.ScriptName : input.ScriptName + ".elc2";
-			}
-
-			if (input.ScriptName.EndsWith(".lua"))
-			{
-				return input.ScriptName;
-			}
-
-			return input.ScriptName + ".lua";
+			var extension = _selectedComposerType == ScriptTypeDto.ComposerApp ? ".elc2" : ".lua";
+			return input.ScriptName.EndsWith(extension) ? input.ScriptName : input.ScriptName + extension;
 		}
 
 		/// <summary>
